Buyer codes are not handled the same way everywhere. Verify trims BUYER_CODE before AddNew and Update, so stored keys never carry spaces. Browsing and Delete, however, use the code exactly as the caller typed it. A code entered as " B002" makes NEXT jump to the very first buyer, makes PREV and ACTIVETAB find nothing, and makes Delete report DataNotFd for a row that exists. A code of only spaces is not reported as missing on delete. Browsing and deleting should treat the code the way Verify already does.

Verify starts by trimming BUYER_CODE in place, and AddNew and Update both run Verify before they touch the table. So every key that reaches BUYERTM is unpadded, and a code of only spaces is turned into an empty string and reported as DataMiss. Retrieves and Delete do neither. In Retrieves, the NEXT, PREV, ACTIVETAB and default cases put `_Entity.BUYER_CODE` straight into GreaterThan, LessThan or Equals. Delete compares the raw value with "" and then looks the row up with Equals.

Padding therefore changes the result. Take stored codes B001, B002 and B003 with ascending order. NEXT with " B002" and an empty P_DATA builds BUYER_CODE > " B002". A space sorts before letters, so all three rows qualify and B001 comes back instead of B003. PREV builds BUYER_CODE < " B002", which matches nothing, so the user gets DataBOF while sitting in the middle of the list. ACTIVETAB with " B002" asks for an exact match that cannot exist and returns silently. Delete with " B01" reports DataNotFd. Delete with "   " passes the empty check and also ends in DataNotFd instead of DataMiss. Trailing spaces may or may not matter, depending on how the database compares strings. Leading spaces always do.

In Retrieves I prefer a trimmed local copy over trimming the entity in place. When a browse step finds nothing, the entity goes back to the caller with its BUYER_CODE unchanged. I want that to stay true. When a row is found, BUYER_CODE is overwritten from the stored row anyway. So the local, CUR_BUYER_CODE, is computed once after the ZZOrderByAsc setting is read, and the four cases use it. I also considered a shared helper for both methods, but Delete needs the value written back and Retrieves needs it left alone, so the helper would hold little.

Delete does write the trimmed value back. It mirrors what Verify does for AddNew and Update. After that, the existing `== ""` check turns a code of only spaces into DataMiss, and the key lookup uses the same form the row was stored with. Delete still does not run Verify. Running it would add the BUYER_NAME01 and LOGON_ID checks, and a delete should not fail because the name field is blank.

Null needs care. Verify calls Trim without a guard, but Retrieves and Delete never have until now. A caller that passes a null code to FIRST, LAST, CANCEL or LOOKUP must not start failing. In both methods a null code therefore stays null, and only a real string is trimmed. A null code still skips the `== ""` test in Delete and still passes the `!= ""` test in Retrieves, just as before.

P_DATA is left as it is. NEXT prefers it over BUYER_CODE when it is set, but it probably carries a key taken from a stored row rather than from typing, and that is outside this problem. The NEXT comment only needs to say that the fallback code is trimmed. The PREV comment gets the same wording. The ACTIVETAB comment becomes wrong as it stands, because a code of only spaces now behaves like an empty one: it adds no condition and returns the first buyer in sort order, where today it quietly returns nothing. That is the one case where the visible outcome changes beyond "the padded code now finds its row", and it matches how Verify treats blank input.

Update needs no change for this purpose. It calls Verify before building its condition, so its lookup already uses the trimmed key. FIRST, LAST, CANCEL and LOOKUP do not read BUYER_CODE, and their conditions and ordering stay as they are. The messages, their field names and their texts do not change. Only which one a padded input produces changes.

A test should pin down the following. After B001 to B003 are added, NEXT from " B002" returns B003. PREV from "B002 " returns B001. ACTIVETAB with " B002" loads B002, and with "   " loads the first buyer. Delete with " B003" removes the row and leaves no exception. Delete with "   " gives exactly one DataMiss on BUYER_CODE. A NEXT from " B003" should end with DataEOF and the entity's BUYER_CODE still " B003", which shows that Retrieves did not rewrite the caller's input.

@@ -351,6 +351,12 @@
             // setting.
             bool ZZOrderByAsc = _Setting.getBoolean("ZZOrderByAsc", "YES");
 
+            // Stored codes carry no padding because Verify trims them before AddNew and Update,
+            // so the code the browse modes key on is trimmed the same way; " B002" compares as
+            // B002. The caller's BUYER_CODE itself is left as given until a row is copied in.
+            string CUR_BUYER_CODE = (_Entity.BUYER_CODE == null) ?
+                    null : _Entity.BUYER_CODE.Trim();
+
             switch (objEventArgs.UDEF_CODE)
             {
                 // FIRST sorts in the setting's direction and LAST in the opposite one, so in both
@@ -363,17 +369,18 @@
                     break;
                 case "NEXT":
                     // NEXT starts from P_DATA when it is set, otherwise from the current
-                    // BUYER_CODE; with ascending order, codes B001, B002, B003 and current B002,
-                    // the condition is BUYER_CODE > B002 and the first row is B003.
+                    // BUYER_CODE with surrounding spaces removed; with ascending order, codes
+                    // B001, B002, B003 and current " B002", the condition is BUYER_CODE > B002
+                    // and the first row is B003.
                     if (_Entity.P_DATA == "")
                     {
                         if (ZZOrderByAsc == true)
                         {
-                            objCondition.GreaterThan("BUYER_CODE", _Entity.BUYER_CODE);
+                            objCondition.GreaterThan("BUYER_CODE", CUR_BUYER_CODE);
                         }
                         else
                         {
-                            objCondition.LessThan("BUYER_CODE", _Entity.BUYER_CODE);
+                            objCondition.LessThan("BUYER_CODE", CUR_BUYER_CODE);
                         }
                     }
                     else
@@ -391,15 +398,15 @@
                     break;
                 case "PREV":
                     // PREV compares the other way and sorts in reverse, so the first row is the
-                    // nearest earlier code: from B002 it finds B001. Unlike NEXT it does not read
-                    // P_DATA.
+                    // nearest earlier code: from B002 (or "B002 ") it finds B001. Unlike NEXT it
+                    // does not read P_DATA.
                     if (ZZOrderByAsc == true)
                     {
-                        objCondition.LessThan("BUYER_CODE", _Entity.BUYER_CODE);
+                        objCondition.LessThan("BUYER_CODE", CUR_BUYER_CODE);
                     }
                     else
                     {
-                        objCondition.GreaterThan("BUYER_CODE", _Entity.BUYER_CODE);
+                        objCondition.GreaterThan("BUYER_CODE", CUR_BUYER_CODE);
                     }
                     objRetrieveEntity.OrderBy("BUYER_CODE", !(ZZOrderByAsc));
                     break;
@@ -438,18 +445,18 @@
                     objRetrieveEntity.OrderBy("BUYER_CODE", ZZOrderByAsc);
                     break;
                 case "ACTIVETAB": // ACTIVETAB
-                    // An empty BUYER_CODE adds no condition here, so the first buyer in sort order
-                    // is returned.
-                    if(_Entity.BUYER_CODE != "")
-                    {
-                        objCondition.Equals("BUYER_CODE", _Entity.BUYER_CODE);
+                    // An empty BUYER_CODE, or one of only spaces, adds no condition here, so the
+                    // first buyer in sort order is returned.
+                    if(CUR_BUYER_CODE != "")
+                    {
+                        objCondition.Equals("BUYER_CODE", CUR_BUYER_CODE);
                     }
                     objRetrieveEntity.OrderBy("BUYER_CODE", ZZOrderByAsc);
                     break;
                 default:
-                    if(_Entity.BUYER_CODE != "")
-                    {
-                        objCondition.Equals("BUYER_CODE", _Entity.BUYER_CODE);
+                    if(CUR_BUYER_CODE != "")
+                    {
+                        objCondition.Equals("BUYER_CODE", CUR_BUYER_CODE);
                     }
                     objRetrieveEntity.OrderBy("BUYER_CODE", ZZOrderByAsc);
                     break;
@@ -719,7 +726,13 @@
                  return _Entity;
             }
                  _Entity.ATVT_CODE = "DELETE";
-                 // Delete checks only for an empty code and does not run Verify.
+                 // Delete does not run Verify, but trims the code the same way Verify does before
+                 // checking it, so " B01 " removes the row stored as B01 and a code of only
+                 // spaces is reported as missing.
+                 if (_Entity.BUYER_CODE != null)
+                 {
+                     _Entity.BUYER_CODE = _Entity.BUYER_CODE.Trim();
+                 }
                  if (_Entity.BUYER_CODE == "")
                  {
                      _Entity.Exceptions.Add(new LogisticException("BUYER_CODE", "DataMiss", ""));
